A launcher that runs for a set time keeps the same pace from its first firework to its last, then simply goes quiet, so a timed show has no climax. We want a timed run to be able to close with a finale: for its last few seconds, several fireworks go up together and the waits between launches get shorter. The finale's length, pace and number of fireworks should be adjustable per launcher. A run no longer than the finale should be all finale. Unless a length is set, every launcher must behave exactly as it does today.

A timed run today is only an open-ended run with a countdown attached. Update launches one firework whenever _timeSinceLastLaunch passes _curDelay, and the end of Launch draws the next _curDelay evenly between _minDelay and _maxDelay. Nothing in that draw looks at _duration, so the final seconds are paced just like the opening ones, and when the time is up the launcher stops without any build-up.

The information for a better ending is already there. LaunchForDuration stores the length in _duration and sets _launchForDuration, and Update ends the run once the time is used up. A finale is therefore a question of comparing the remaining time with a configured length and letting the answer affect two things: how many fireworks one launch sends up, and how long the wait after it is.

I want three public settings next to the velocity and angle fields, because that is how this component is already tuned. The finale length defaults to 0, which means no finale, so launchers set up before this keep their present behaviour. The delay multiplier defaults to 0.5 and the number of fireworks to 3, so someone who sets only the length gets a sensible result. These two have no effect while the length is 0.

One alternative is to give LaunchForDuration an extra argument for the finale. That pushes a matter of looks onto calling code, while delays and speeds belong to the launcher itself. Another is a second pair of minimum and maximum delays, but then anyone retuning the normal pace has to retune the finale as well. A multiplier keeps the two in proportion.

The part that is easy to get wrong is the moment the finale begins. By then a delay drawn at the normal pace is already pending. Suppose _minDelay is 0.4, _maxDelay is 1.2, the finale is 3 seconds long, and the last ordinary launch happens with 3.1 seconds left and draws 1.2. If I only scale future draws, nothing goes up until 1.9 seconds remain, and more than a third of the finale is silence. So on the frame the finale starts I set _curDelay to 0, and the check just below it fires at once, since time has passed since the last launch. To do this once rather than every frame, I need a flag recording that the finale has begun.

With those numbers and a 10 second run, the present lines send up a single firework about 1.9 seconds before the end and then wait a full draw, say 0.8. With the new lines three go up as the remaining time reaches 3 seconds, and the same draw of 0.8 becomes a wait of 0.4 before the next three. Before the last 3 seconds begin, both versions act alike.

A short run needs its own thought. With a 2 second run and a 3 second finale, the whole run lies inside the finale. If only Update could switch it on, the run would open with one lone firework and a full group a frame later, which looks like a glitch. LaunchForDuration should therefore decide the flag itself, after storing the duration and before the opening launch. Today that call sends up one firework; with this setting it sends up three. Assigning the flag there also clears a finale left over from a previous timed run when a new, longer one is started on top of it.

Launch is public and sends up one firework, and that should remain its meaning. The grouping goes in a small private method that calls Launch once normally and several times in the finale. Each call resets _timeSinceLastLaunch and draws _curDelay anew, so after a group the last draw is the one that counts, which is harmless. A configured count of zero or less would leave _curDelay untouched and the finale empty, so I treat it as one. A multiplier of 0 fires on every frame, just as zero delays would, and I leave that to whoever sets it.

The flag must not outlive its run. StopLaunching already clears _launchForDuration, and clearing the new flag there means an open-ended run started afterwards has normal delays. The effects test calls StopLaunching and then StartLaunching(false), so that sequence has to keep its present meaning. The check for whether the finale is due also requires _launchForDuration, so an open-ended run can never drift into one. The comment at the top of the class should mention the finale too, since it says LaunchForDuration fires one at once, which is no longer always true.

Tests should pin down the default first: with the length at 0, a timed run opens with one firework and never launches in groups. Then a run shorter than the finale should open with the configured number, and a longer run should open with one and send up a group once the remaining time reaches the finale length. A last case should stop a launcher mid-finale, start it open-ended and expect a single firework. Equal minimum and maximum delays take the randomness out of the timing.

@@ -5,6 +5,10 @@
  * again each time the random delay picked by the last Launch has passed, until StopLaunching is
  * called or the duration runs out. Launch hands velocity, lifetime and gravity to each
  * FireworksShell.
+ *
+ * If _finaleDuration is set, the last seconds of a LaunchForDuration run are a finale: several
+ * fireworks go up per launch and the delays are shorter. A run no longer than the finale is all
+ * finale, so its first launch already fires several.
  */
 using UnityEngine;
 
@@ -19,7 +23,23 @@
     public float _maxUpVelocity = 8;
     public float _maxAngleFromVertical = 15;
 
+    /// <summary>
+    /// Length in seconds of the finale that closes a LaunchForDuration run; 0 means no finale.
+    /// </summary>
+    public float _finaleDuration = 0;
+
+    /// <summary>
+    /// Each delay drawn during the finale is multiplied by this; below 1 quickens the pace.
+    /// </summary>
+    public float _finaleDelayScale = 0.5f;
+
+    /// <summary>
+    /// Fireworks sent up together at each launch of the finale.
+    /// </summary>
+    public int _finaleCount = 3;
+
     private bool _isLaunching;
+    private bool _inFinale;
 
     private bool _launchForDuration;
     private float _duration;
@@ -76,11 +96,19 @@
                     // Returns so no firework is launched on the frame the duration ends.
                     return;
                 }
+
+                if (!_inFinale && IsFinaleDue())
+                {
+                    _inFinale = true;
+                    // The pending delay was drawn at the normal pace; drop it so the finale opens
+                    // now and does not begin with a pause.
+                    _curDelay = 0;
+                }
             }
 
             if (_timeSinceLastLaunch > _curDelay)
             {
-                Launch();
+                LaunchGroup();
             }
         }
 	}
@@ -96,6 +124,7 @@
     {
         _isLaunching = false;
         _launchForDuration = false;
+        _inFinale = false;
     }
 
     public void LaunchForDuration(float seconds, bool instaLaunch)
@@ -103,9 +132,32 @@
         _duration = seconds;
         _launchForDuration = true;
         _isLaunching = true;
+        // A short run can lie wholly inside the finale; a longer one starts at the normal pace.
+        _inFinale = IsFinaleDue();
 
         _instaLaunch = instaLaunch;
-        Launch();
+        LaunchGroup();
+    }
+
+    /// <summary>
+    /// True once a timed run has no more than _finaleDuration seconds left.
+    /// </summary>
+    private bool IsFinaleDue()
+    {
+        return _launchForDuration && _finaleDuration > 0 && _duration <= _finaleDuration;
+    }
+
+    /// <summary>
+    /// Fires one firework, or _finaleCount of them during the finale.
+    /// </summary>
+    private void LaunchGroup()
+    {
+        int count = _inFinale ? Mathf.Max(1, _finaleCount) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            // Every Launch draws a new delay; the last one drawn is the one Update waits for.
+            Launch();
+        }
     }
 
     public void Launch()
@@ -164,5 +216,9 @@
         _timeSinceLastLaunch = 0;
         // The next launch waits for this newly drawn delay, counted from zero.
         _curDelay = Random.Range(_minDelay, _maxDelay);
+        if (_inFinale)
+        {
+            _curDelay *= _finaleDelayScale;
+        }
     }
 }
